The sun position calculation returns only the geometric altitude. Near the horizon, the atmosphere lifts the visible sun by about half a degree, so sunrise, sunset and low-sun lighting are off. Callers should be able to ask for the apparent altitude instead, while existing calls stay unchanged.

CalculateSunPosition turns latitude, declination and hour angle into a true altitude with Math.Asin, and hands that value straight out. No atmosphere is involved. Refraction bends light more the lower the body sits. At the horizon the lift is close to half a degree, which is about the sun's own diameter. A lighting or day/night decision built on the geometric value therefore flips minutes later than what an observer sees. Higher up, the effect shrinks to a few hundredths of a degree.

I want an opt-in switch rather than a change of default. The light code in Sun.cs and the test that pins a UTC noon result at 0,0 both depend on today's numbers. So I add a trailing optional bool, correctForRefraction, defaulting to false. Every existing call compiles unchanged and gets the same result. The correction belongs right before outAltitude is assigned. There the altitude is final, and the azimuth, which refraction does not touch, is already computed. I use the standard refraction formula for true altitude: R in arcminutes equals 1.02 divided by tan(h + 10.3/(h + 5.11)), with h in degrees. The existing Rad2Deg constant converts to degrees, and Deg2Rad converts the degree argument for Math.Tan and the lift back to radians.

Two edge cases matter. First, the formula has a pole at h = −5.11°, so I apply it only while the true altitude is above −1°. Below that, the altitude is returned as is. This leaves a small step at −1°, where the lift is roughly 39 arcminutes, and I document it in the comment. Second, near the zenith the tangent argument passes 90° and R turns very slightly negative. I clamp R at zero with Math.Max so refraction never lowers the sun.

Two worked values. A true altitude of 0° gives 10.3/5.11 ≈ 2.016°, and tan ≈ 0.0352, so R ≈ 29.0′. Today the function returns 0; with the option it returns about 0.483° in radians. At 45° the lift is about 1.01′, or 0.017°. A test should check three things: the default call matches the existing result, the option raises an altitude near zero by roughly 0.48°, and an altitude well below −1° is unchanged.

@@ -15,7 +15,11 @@
 		const double Rad2Deg = 180.0 / Math.PI;
 
 		
-		public static void CalculateSunPosition(DateTime dateTime, double latitude, double longitude, out double outAzimuth, out double outAltitude) {
+		/// <summary>
+		/// When correctForRefraction is true the altitude is the apparent one, lifted by atmospheric
+		/// refraction; otherwise it is the geometric altitude. The azimuth is the same either way.
+		/// </summary>
+		public static void CalculateSunPosition(DateTime dateTime, double latitude, double longitude, out double outAzimuth, out double outAltitude, bool correctForRefraction = false) {
 			
 			// ToUniversalTime treats a DateTime of Unspecified kind as local time.
 			dateTime = dateTime.ToUniversalTime ();
@@ -73,6 +77,17 @@
 				azimuth += 2 * Math.PI;
 			}
 
+			// Refraction lift in arcminutes from the true altitude in degrees. The formula diverges
+			// towards −5.11°, so below −1° the true altitude is kept; near the zenith the lift is
+			// clamped so it never lowers the sun.
+			if (correctForRefraction) {
+				double altitudeDegrees = altitude * Rad2Deg;
+				if (altitudeDegrees > -1.0) {
+					double refractionArcMinutes = Math.Max (0.0, 1.02 / Math.Tan (Deg2Rad * (altitudeDegrees + 10.3 / (altitudeDegrees + 5.11))));
+					altitude += refractionArcMinutes / 60.0 * Deg2Rad;
+				}
+			}
+
 			outAltitude = altitude;
 			outAzimuth = azimuth;
 		}
